The plain FAT32 partition only exercises FAT chains whose single cluster names itself as its next cluster. A file that spans several clusters and whose last cluster points back to its first is never built, so nothing checks that the scanner lists such a file and saves exactly its bytes instead of following the loop. This is a more realistic corruption, because the loop is only reached after several good clusters. The plain partition should gain such a multi-cluster file, and the tests should show that it is listed in the root and saved whole.

The fixture builds the plain partition with FIRST.TXT, the folder DIR holding INNER.TXT, and LATER.TXT. After writing them it calls loopChain for "DIR        " and "LATER   TXT". loopChain finds the root entry by its 11-byte 8.3 name and reads the first cluster from the high word at 0x14 and the low word at 0x1A. It then writes that cluster number into that cluster's own slot in every FAT copy. Each loop it makes is therefore one cluster long: cluster c is followed by c.

That covers a scanner that trusts the FAT blindly on the first hop. It does not cover a chain that is healthy for a while and only turns back later. A reader that counts hops, remembers the previous cluster, or stops after one cluster would pass the current test and could still fail there. That is the gap I want to close. The wanted case is a file of several clusters whose last FAT entry, which normally holds an end-of-chain mark, names the first cluster instead.

loopChain already finds the entry, knows reserved, fatSize and the FAT count, and writes to every copy, so I would rather give it an option than write a second routine. I add a bool parameter p_fromLast that defaults to false, so the existing calls keep making self-loops exactly as now. When it is true, loopChain follows the chain in the first FAT from the first cluster. It reads four bytes at reserved + cluster * 4 and masks them with 0x0FFFFFFF, because the top four bits of a FAT32 entry are reserved. It stops at the cluster whose value is 0x0FFFFFF8 or more, which is the end-of-chain range. That cluster becomes the one whose entry is rewritten. The value written is still the first cluster, in every copy, as before.

I considered a different loop target, such as the middle of the chain. Pointing the last cluster at the first is the plainest form of a wrap-around. It also keeps the written value the same as in the self-loop case, and only the slot changes, so the existing write code changes little. A loop into the middle can come later if needed.

There is a trap in the option. If the file fits in one cluster, the walk ends at once, and "last points to first" silently becomes the same self-loop LATER.TXT already has. The test would then pass while proving nothing new. So when p_fromLast is true and the last cluster equals the first, loopChain throws InvalidOperationException. This matches the "No entry" throw it already uses. The fixture fails loudly instead of degrading.

That makes the file size matter. MakeFat32 is called with 40 for this partition, and that is probably its size in MiB. A FAT32 volume needs at least 65,525 clusters, and 40 MiB in 1 KB clusters gives only 40,960. So the clusters are probably 512 bytes. I give the new file 3,000 bytes, where byte i is i modulo 251. At 512 bytes per cluster that is six clusters, the sixth only partly used. The pattern repeats with a period that is not a power of two, so a save that wraps back into the first cluster, or that duplicates or drops a cluster, gives bytes that do not match. TextBytes could not show this, since its length is not known from these lines. If my cluster-size guess is wrong and the file still fits one cluster, the guard above throws rather than letting the test pass vacuously.

The bytes have to be known both to the fixture, which writes them, and to the test, which compares them. So they come from one public static method on ScannerImages, the same way DiskImages.TextBytes serves both sides today. The file is named LONG.TXT. That is a valid uppercase 8.3 name, so its directory entry reads "LONG    TXT" byte for byte, which is what loopChain compares. The fixture adds it right after LATER.TXT and before the loops. The existing comment that the loops are made after all files are written stays true. loopChain only searches the first 16 root entries, and LONG.TXT is the fourth entry in a root without a volume label, so it should fall well inside them. If not, the existing throw reports it.

To make the example concrete, suppose LONG.TXT were given clusters 10 to 15 in order. Today, loopChain(plain, "LONG    TXT") would write 10 at offset 40 of each FAT, cutting the file to one self-looping cluster. That is no better than LATER.TXT and throws away five clusters of content. With p_fromLast true, the walk reads entry 10 as 11, and so on up to entry 15. Entry 15 reads 0x0FFFFFFF, so the walk stops at 15 and writes 10 at offset 60 of each FAT. Clusters 10 to 15 are intact, and the chain goes 10, 11, 12, 13, 14, 15, 10, and so on forever. For LATER.TXT at, say, cluster 7, the default false leaves last equal to 7, and 7 is written at offset 28 as before.

The walk itself trusts the chain that the helper that writes FAT files has just laid out, which ends in an end-of-chain mark. No loop exists on it yet, because the loops are made after all files are written. So the walk ends. I don't add a hop limit, because an endless walk here would mean the image builder broke, not the scanner.

The comment inside loopChain says cluster 5 sits at offset 20 and that writing 5 there makes it its own next cluster. That is only half true once the option exists, so I reword it to say the first cluster is written into the slot of the last cluster. For a self-loop that slot is the first cluster's own. The summary of loopChain, the class summary describing disk 1, and the file's header comment about "two chains loop" all need the same correction. The header now speaks of three loops, one of them after several clusters.

Adding LONG.TXT changes what the plain partition lists. The first test sorts the file rows and compares them to an exact array, so that array must gain "LONG.TXT in " + root. Under ordinal or culture sorting it lands after "LATER.TXT in ...", because "LA" sorts before "LO". This makes the check stricter, not looser: it now also requires the looped multi-cluster file to appear in the root with the right path.

The saving check goes into its own fact rather than being piled onto the first test. A failure then names the case, and the first test's comment about LATER.TXT stays accurate. The new fact recovers the plain partition with Message.WITHOUTDEL, as the first test does. It saves only LONG.TXT into a fresh output folder through saveFiles and asserts that the saved file equals the 3,000 pattern bytes. This pins down two things: saving ends despite a loop reached only at the sixth cluster, and it stops at the directory entry's size rather than at the loop, without reading a wrapped cluster.

Nothing else has to move. The row constants Plain, OverNtfs and ManyFolders keep their values, because no partition is added or reordered. The NTFS and many-folder partitions are built as before. The two existing loopChain calls compile unchanged thanks to the default parameter. The other tests, which use OverNtfs and ManyFolders, are untouched.

@@ -2,7 +2,8 @@
  * Builds disk image 1 from three FAT32 partitions shaped to probe the scanner, then checks that
  * recoveries of them list and save the right files. ScannerImages creates the images once for the
  * class and deletes them on Dispose. While building them, it patches one partition's FATs so that
- * two chains loop, and copies NTFS file records into another partition's free space. The tests
+ * three chains loop, one of them only after several clusters, and copies NTFS file records into
+ * another partition's free space. The tests
  * recover each partition by its row constant through RecoveryImages, then inspect the tree and the
  * file rows.
  */
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Disk 1 holds a FAT32 partition without a volume label whose root holds FIRST.TXT, the folder
-    /// DIR with INNER.TXT and LATER.TXT (the FAT gives the one cluster of DIR and of LATER.TXT as its
-    /// own next cluster); a FAT32 partition whose free space holds the file records of an earlier NTFS,
+    /// DIR with INNER.TXT, LATER.TXT and LONG.TXT (the FAT gives the one cluster of DIR and of LATER.TXT
+    /// as its own next cluster, and gives the first cluster of LONG.TXT as the next cluster of its
+    /// last); a FAT32 partition whose free space holds the file records of an earlier NTFS,
     /// old.txt among them; and a FAT32 partition of 4 KB clusters whose folder T holds A1 to A126, each
     /// holding B1 to B126.
     /// </summary>
@@ -42,11 +44,14 @@
             DiskImages.FatMkdir(plain, "DIR");
             DiskImages.FatAdd(plain, "DIR/INNER.TXT", DiskImages.TextBytes());
             DiskImages.FatAdd(plain, "LATER.TXT", DiskImages.TextBytes());
+            // LONG.TXT spans several clusters, so its loop is reached only after the first cluster.
+            DiskImages.FatAdd(plain, "LONG.TXT", LongBytes());
             // The loops are made after all files are written. The 11-character names are 8.3
             // directory entries, with name and extension padded with spaces, because loopChain
             // compares them byte for byte.
             loopChain(plain, "DIR        ");
             loopChain(plain, "LATER   TXT");
+            loopChain(plain, "LONG    TXT", true);
             string ntfs = DiskImages.MakeNtfs("old.part");
             DiskImages.NtfsAdd(ntfs, "old.txt", DiskImages.TextBytes());
             string overNtfs = DiskImages.MakeFat32("over.part");
@@ -62,8 +67,11 @@
             DiskImages.MakeDisk(1, new P(plain, 0xC), new P(overNtfs, 0xC), new P(manyFolders, 0xC));
         }
 
-        /// <summary>Points the FAT entries of the root entry p_name (8.3, padded) at its own first cluster.</summary>
-        private static void loopChain(string p_part, string p_name)
+        /// <summary>
+        /// Points the FAT entries of the root entry p_name (8.3, padded) at its own first cluster: the
+        /// entries of that first cluster, or with p_fromLast those of the last cluster of its chain.
+        /// </summary>
+        private static void loopChain(string p_part, string p_name, bool p_fromLast = false)
         {
             using (FileStream stream = new FileStream(p_part, FileMode.Open, FileAccess.ReadWrite))
             {
@@ -85,12 +93,37 @@
                         // The first cluster is the high word at 0x14 shifted above the low word at
                         // 0x1A.
                         uint cluster = (uint)BitConverter.ToUInt16(root, entry + 0x14) << 16 | BitConverter.ToUInt16(root, entry + 0x1A);
+                        uint last = cluster;
+                        if (p_fromLast)
+                        {
+                            // Follows the chain in the first FAT, masking the reserved top four
+                            // bits, until an entry of 0x0FFFFFF8 or more marks its last cluster.
+                            byte[] next = new byte[4];
+                            while (true)
+                            {
+                                stream.Position = reserved + last * 4;
+                                stream.Read(next, 0, 4);
+                                uint value = BitConverter.ToUInt32(next, 0) & 0x0FFFFFFF;
+                                if (value >= 0x0FFFFFF8)
+                                {
+                                    break;
+                                }
+                                last = value;
+                            }
+                            // A chain of one cluster would only repeat the self-loop, so it fails
+                            // here instead of making a weaker test.
+                            if (last == cluster)
+                            {
+                                throw new InvalidOperationException("Entry " + p_name + " has one cluster");
+                            }
+                        }
                         for (int fat = 0; fat < boot[0x10]; fat++)
                         {
                             // FAT32 entries are 4 bytes each, so cluster 5 sits at offset 20 in
-                            // each FAT copy. Writing 5 there makes the cluster its own next
-                            // cluster in every copy.
-                            stream.Position = reserved + fat * fatSize + cluster * 4;
+                            // each FAT copy. The first cluster is written into the slot of the
+                            // last cluster, which for a self-loop is the first cluster's own, in
+                            // every copy.
+                            stream.Position = reserved + fat * fatSize + last * 4;
                             stream.Write(BitConverter.GetBytes(cluster), 0, 4);
                         }
                         return;
@@ -98,6 +131,21 @@
                 }
             }
             throw new InvalidOperationException("No entry " + p_name);
+        }
+
+        /// <summary>
+        /// Returns the 3,000 bytes of LONG.TXT, byte i being i modulo 251, so that a save which wraps
+        /// back into an earlier cluster gives different bytes. With clusters of 512 bytes they fill six
+        /// clusters.
+        /// </summary>
+        public static byte[] LongBytes()
+        {
+            byte[] bytes = new byte[3000];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
         }
 
         /// <summary>Copies the first 100 file records of the NTFS partition p_ntfs into p_part at p_offset.</summary>
@@ -145,13 +193,28 @@
                     rows.Add(row["File Name"] + " in " + row["FullPath"]);
                 }
                 rows.Sort();
-                Assert.Equal(new[] { "FIRST.TXT in " + root, "INNER.TXT in " + folder, "LATER.TXT in " + root }, rows);
+                Assert.Equal(new[] { "FIRST.TXT in " + root, "INNER.TXT in " + folder, "LATER.TXT in " + root, "LONG.TXT in " + root }, rows);
 
                 string saved = RecoveryImages.NewOutputFolder();
                 // The chain of LATER.TXT points back at its own cluster, so saving must still end
                 // and write exactly its text bytes.
                 partition.saveFiles(new List<DataRow> { RecoveryImages.File(partition, "LATER.TXT") }, saved);
                 Assert.Equal(DiskImages.TextBytes(), File.ReadAllBytes(saved + "LATER.TXT"));
+            });
+        }
+
+        [Fact]
+        public void AFat32FileWhoseLastClusterLoopsBackToItsFirstIsSavedWhole()
+        {
+            Ui.Run(() =>
+            {
+                PartitionData partition = RecoveryImages.Recover(RecoveryImages.MainForm(), ScannerImages.Plain, Message.WITHOUTDEL);
+                string saved = RecoveryImages.NewOutputFolder();
+                // The chain of LONG.TXT runs through several good clusters before its last one
+                // points back at the first, so saving must end at the file's size and write its
+                // bytes once, without wrapping.
+                partition.saveFiles(new List<DataRow> { RecoveryImages.File(partition, "LONG.TXT") }, saved);
+                Assert.Equal(ScannerImages.LongBytes(), File.ReadAllBytes(saved + "LONG.TXT"));
             });
         }
 
